The inventory site record keeps fields for the edit sequence, the creation and modification times, the parent site's full name and the five address-block lines, but no property reads or writes any of them. The reader, which sets everything through public setters, cannot store these values, and the export cannot read them. Only a subclass can reach them. Every stored value should be readable and writable like Name or SiteCity, kept as the reply's text, with nothing else about the record changing.

The class is a plain holder for one inventory site. Each scalar sits in a protected string field and is normally reached through a public property whose getter and setter pass the value through unchanged. The header comment says as much: every scalar is a string whose property stores and returns it unchanged, so null means never set. That holds only for the fields that have a property.

Nine fields have none. They are m_EditSequence, m_ParentSiteFullName, m_SiteAddressBlockAddr1 to m_SiteAddressBlockAddr5, m_TimeCreated and m_TimeModified. They are declared among the private members and then left alone: no constructor code sets them and no accessor exposes them. The header comment is therefore already false for them, and the values they are meant to hold cannot get in or out of the object.

That matters because of how the object is filled. The collection builder creates an InventorySiteList and assigns ListID, Name, IsActive, Contact, the SiteAddr lines and ParentSiteRefFullName through public setters, and writes the custom fields by position through the arrays the DataExtName and DataExtValue getters return. It is not a subclass, so the protected fields are closed to it. When a reply carries a site's edit sequence or timestamps, the builder has nowhere to put them. Anything downstream that needs the edit sequence for a later modify request, or the modification time to decide what changed, gets nothing. A concrete case: a reply with a TimeModified element holding 2024-03-01T10:15:00. Today the builder cannot store that text, so the export cannot show it. Once a TimeModified property exists, the builder can assign the element's inner text and the getter returns exactly 2024-03-01T10:15:00.

The fix that fits the file is to give each of the nine fields a property in the same form as the rest: a get returning the field and a set assigning it, with no validation. Most properties here have no comment, but the ones whose meaning is not obvious do, and several of the new ones need one. I also want the field-level comments to say what each of these fields is for. Then the header's promise becomes true for every field.

One alternative is to remove the unused fields as dead weight. I rule that out. QBInventorySiteLocationList derives from this class, and because the fields are protected it may read or write them directly. Removing them could break that subclass. The fields also describe real parts of a site record that the export needs. Another alternative is to parse TimeCreated and TimeModified into DateTime values. The file's whole approach is that values are strings stored as the reply gives them. IsActive and IsDefaultSite are strings rather than bools for that reason, and their comment says to compare their text. Parsing would bring culture and format questions and an exception path that this class has never had. So the timestamps stay strings, and the comment says no parsing happens.

The parent-site fields need care. There is already ParentSiteRefFullName, and there is m_ParentSiteFullName next to it. The existing comment says nothing links one field to another, and I keep that true: ParentSiteFullName becomes its own property over its own field. Setting one leaves the other as it was. Making one an alias of the other would quietly change what ParentSiteRefFullName returns after some new code sets the other name. The builder assigns ParentSiteRefFullName today and must keep getting the same value back, so independence is the safe choice. I rewrite the comment above ParentSiteRefFullName to say that two independent full-name stores exist and that no lookup of the parent's record happens. The old wording, "held only by its full name", is still true in spirit, but it reads as if there were a single place.

The address-block lines are a similar case. SiteAddr1 to SiteAddr5 are documented as five separate lines, none derived from another or from the city, state or postal code fields. The block lines are a second set of five, kept apart from the SiteAddr set. I state that nothing is copied between the two sets. Filling SiteAddressBlockAddr1 from SiteAddr1 when it is missing, or the reverse, is exactly the kind of linkage the class avoids. A caller that wants a fallback can write one.

The edit sequence is an opaque marker. The class should not interpret it, trim it or compare it. Its comment says it is kept exactly as read so it can be sent back unchanged. Null means the reply carried none, the same convention as every other scalar here.

For placement I follow the alphabetical order the properties already use. EditSequence goes between DataExtValue and Email. ParentSiteFullName goes just before ParentSiteRefFullName. The five block lines go after SiteAddr5 and before SiteCity. TimeCreated and TimeModified go after SiteState, the last property, before the region ends. The field declarations stay where they are. They only gain comments.

Compatibility: no existing member is renamed, retyped or removed. The constructor still sizes DataExtName and DataExtValue to 100. Every setter the builder calls behaves as before, so each of those assignments compiles and stores the same value. The new members are additions only. If QBInventorySiteLocationList already declares a member with one of these names, its declaration would now hide the base one. That gives a compiler warning, not an error, and it should probably be checked when the change is built. The protected fields stay protected, so a subclass that writes them directly still works, and its writes now show through the new getters.

Comments that this change would make false, or that are already false, get mended. The header gains a sentence saying each of these values now has its property. The comment on the protected fields gains a sentence saying every field has a public property of the same name without the m_ prefix. That is true once the nine properties exist, and it tells a reader which accessor goes with which field.

Edge cases are few because the properties do nothing but store. A null assignment stores null. An empty string stays an empty string, not null. Text with surrounding whitespace is kept as given. For example, a block line of "  Suite 4 " is returned as "  Suite 4 ", with the spaces intact. A malformed timestamp such as "yesterday" is stored and returned without error, because nothing parses it. Setting SiteAddressBlockAddr1 to "12 Dock Road" leaves SiteAddr1 as it was, whether null or an earlier value, and the reverse also holds.

A test should pin down, for each of the nine properties, that a fresh object returns null and that a value set is returned unchanged, including empty and whitespace-padded text. It should also set ParentSiteFullName and check that ParentSiteRefFullName is untouched, and the reverse. It should do the same for one address-block line against the matching SiteAddr line. Finally it should check that a subclass writing m_EditSequence directly is seen through EditSequence, which confirms that the property reads the existing field rather than a new one.

@@ -1,6 +1,8 @@
 /*
  * Holds one inventory site's values. Every scalar is a string whose property stores and returns it
- * unchanged, so null means never set. The custom fields are two parallel arrays sized to 100 in
+ * unchanged, so null means never set. This includes the edit sequence, the creation and modification
+ * times, the parent site's full name and the five address-block lines, which have their own
+ * properties like the rest. The custom fields are two parallel arrays sized to 100 in
  * the constructor, where the name at DataExtName[i] pairs with the value at DataExtValue[i].
  * Unlike EmployeeList, ListID here is a single string.
  */
@@ -15,6 +17,7 @@
         #region Private Members
         /// <summary>
         /// The protected fields let a subclass set values directly, bypassing the properties.
+        /// Every field has a public property of the same name without the m_ prefix.
         /// Nothing here links one field to another.
         /// </summary>
         protected string m_Contact;
@@ -24,6 +27,9 @@
         /// </summary>
         protected string[] m_DataExtName;
         protected string[] m_DataExtValue;
+        /// <summary>
+        /// The record's change marker, kept exactly as read so it can be sent back unchanged.
+        /// </summary>
         protected string m_EditSequence;
         protected string m_Email;
         protected string m_Fax;
@@ -31,6 +37,9 @@
         protected string m_IsDefaultSite;
         protected string m_ListID;
         protected string m_Name;
+        /// <summary>
+        /// Two independent full-name stores for the parent site; neither is copied into the other.
+        /// </summary>
         protected string m_ParentSiteFullName;
         protected string m_ParentSiteRefFullName;
         protected string m_Phone;
@@ -43,6 +52,10 @@
         protected string m_SiteAddr3;
         protected string m_SiteAddr4;
         protected string m_SiteAddr5;
+        /// <summary>
+        /// SiteAddressBlockAddr1 to SiteAddressBlockAddr5 are the formatted address-block lines, a
+        /// second set kept apart from SiteAddr1 to SiteAddr5; no value moves between the two sets.
+        /// </summary>
         protected string m_SiteAddressBlockAddr1;
         protected string m_SiteAddressBlockAddr2;
         protected string m_SiteAddressBlockAddr3;
@@ -53,6 +66,9 @@
         protected string m_SiteDesc;
         protected string m_SitePostalCode;
         protected string m_SiteState;
+        /// <summary>
+        /// Timestamps kept as the reply's text; they are not parsed into dates.
+        /// </summary>
         protected string m_TimeCreated;
         protected string m_TimeModified;
         #endregion
@@ -94,6 +110,17 @@
             set { m_DataExtValue = value; }
         }
 
+        /// <summary>
+        /// The change marker the reply carries for this record. It is stored and returned exactly as
+        /// given, with no trimming or comparison, so it can accompany a later modify request
+        /// unchanged; null means the reply carried none.
+        /// </summary>
+        public string EditSequence
+        {
+            get { return m_EditSequence; }
+            set { m_EditSequence = value; }
+        }
+
         public string Email
         {
             get { return m_Email; }
@@ -138,8 +165,18 @@
         }
 
         /// <summary>
-        /// The parent site is held only by its full name; no lookup of the parent's record happens
-        /// here.
+        /// ParentSiteFullName and ParentSiteRefFullName are two independent stores for the parent
+        /// site's full name. Setting one leaves the other as it was, so read the one that was filled.
+        /// </summary>
+        public string ParentSiteFullName
+        {
+            get { return m_ParentSiteFullName; }
+            set { m_ParentSiteFullName = value; }
+        }
+
+        /// <summary>
+        /// The parent site is held only by full name, here and in ParentSiteFullName, which is kept
+        /// separately; no lookup of the parent's record happens here.
         /// </summary>
         public string ParentSiteRefFullName
         {
@@ -183,6 +220,41 @@
             set { m_SiteAddr5 = value; }
         }
 
+        /// <summary>
+        /// The five address-block lines are stored apart from SiteAddr1 to SiteAddr5. Neither set
+        /// fills the other, so an empty block line stays null even when the matching SiteAddr line
+        /// is set.
+        /// </summary>
+        public string SiteAddressBlockAddr1
+        {
+            get { return m_SiteAddressBlockAddr1; }
+            set { m_SiteAddressBlockAddr1 = value; }
+        }
+
+        public string SiteAddressBlockAddr2
+        {
+            get { return m_SiteAddressBlockAddr2; }
+            set { m_SiteAddressBlockAddr2 = value; }
+        }
+
+        public string SiteAddressBlockAddr3
+        {
+            get { return m_SiteAddressBlockAddr3; }
+            set { m_SiteAddressBlockAddr3 = value; }
+        }
+
+        public string SiteAddressBlockAddr4
+        {
+            get { return m_SiteAddressBlockAddr4; }
+            set { m_SiteAddressBlockAddr4 = value; }
+        }
+
+        public string SiteAddressBlockAddr5
+        {
+            get { return m_SiteAddressBlockAddr5; }
+            set { m_SiteAddressBlockAddr5 = value; }
+        }
+
         public string SiteCity
         {
             get { return m_SiteCity; }
@@ -215,6 +287,22 @@
         {
             get { return m_SiteState; }
             set { m_SiteState = value; }
+        }
+
+        /// <summary>
+        /// TimeCreated and TimeModified hold the reply's text exactly. They are not parsed into
+        /// dates, so an unexpected format is stored without error and left for the caller to read.
+        /// </summary>
+        public string TimeCreated
+        {
+            get { return m_TimeCreated; }
+            set { m_TimeCreated = value; }
+        }
+
+        public string TimeModified
+        {
+            get { return m_TimeModified; }
+            set { m_TimeModified = value; }
         }
         #endregion
     }
